The gun only fires in full-auto: pressing the mouse button starts a stream of about ten shots per second until it is released. There is no way to fire single, aimed shots. That wastes a 30-round magazine quickly and makes careful play impossible. Players should be able to press a key during play to switch between automatic and single-shot fire. Automatic should stay the default.

Right now the shooting branch in Update has one behaviour. On the frame the left mouse button goes down, with no reload running, ammo above zero and time not paused, it starts the ShootFast coroutine. That loop calls Shoot, waits 0.1 s and repeats. It stops when the else branch calls StopAllCoroutines on mouse-up or when ammo hits zero, or when the manual R reload calls StopAllCoroutines. Nothing in the class keeps track of a firing mode. So a quick click still starts the loop, and the number of bullets depends on how long the button is held. It is exactly one only if the button is released within 0.1 s.

I want a serialized boolean for the mode, defaulting to automatic, plus a public KeyCode that toggles it. KeyCode.B is the default because nothing in the class listens to B. Making the key a field lets designers rebind it in the inspector without touching code. In the shooting branch, semi-automatic mode calls Shoot once directly instead of starting the coroutine. Shoot already decrements ammo and sets the bullet's velocity, so a single press does all the work. I considered a second coroutine that yields once, but that adds nothing over a direct call. A separate fire-interval setting would be a different feature, so I leave the 0.1 s wait alone.

The toggle check goes just before the shooting branch. It respects Time.timeScale == 1 like the fire-press and R checks here, so pausing also blocks mode changes. It also calls StopAllCoroutines. If the player switches to single-shot while holding the button in automatic mode, the running ShootFast loop would otherwise keep firing until mouse-up. The existing else branch still works in both modes. On mouse-up in semi-automatic there is no coroutine to stop, so the call does nothing. The reload logic and the manual R reload are separate from firing and need no change.

Take a full magazine of 30 and a press held for about 0.35 s. Today that fires at roughly 0, 0.1, 0.2 and 0.3 s, about four bullets, leaving 26. In single-shot mode the same press fires once and leaves 29. Four separate clicks give 26 in either mode. Since the default is automatic, a component set up only with prefab, spawn, speed and UI references behaves exactly as before unless the key is pressed. The ammo text and reload slider are untouched, so the HUD is unchanged.

A test should pin down a few things. With the default settings, holding fire still produces repeated shots. After one toggle, a key-down fires exactly one bullet and decrements ammo by exactly one. Toggling while the automatic loop is running halts the stream immediately. Toggling twice returns to automatic. The ammo > 0 and isReloading guards on the shooting branch still apply in both modes, so single-shot cannot fire during a reload or on an empty magazine.

@@ -21,6 +21,13 @@
     private bool manualReload = false;
     [SerializeField]
     private bool disableReload = false;
+    /// <summary>
+    /// When true, each press of the fire button shoots a single bullet instead of starting the
+    /// automatic fire loop.
+    /// </summary>
+    [SerializeField]
+    private bool semiAutomatic = false;
+    public KeyCode fireModeKey = KeyCode.B;
     public TextMeshProUGUI ammoText;
     public GameObject reloadText;
     public Slider reloadSlider;
@@ -42,12 +49,26 @@
     // Update is called once per frame
     void Update()
     {
+        //Fire Mode Toggle//
+        if(Input.GetKeyDown(fireModeKey) && Time.timeScale == 1)
+        {
+            semiAutomatic = !semiAutomatic;
+            // Ends any running fire loop so that switching to single shots takes effect at once.
+            StopAllCoroutines();
+        }
         //Shooting//
         if(Input.GetKeyDown(KeyCode.Mouse0) && !isReloading && ammo > 0 && Time.timeScale == 1)
         {
-            // While the button is held, this coroutine fires every 0.1 s, about 10 shots per
-            // second, until StopAllCoroutines ends it.
-            StartCoroutine(ShootFast());
+            if(semiAutomatic)
+            {
+                Shoot();
+            }
+            else
+            {
+                // While the button is held, this coroutine fires every 0.1 s, about 10 shots per
+                // second, until StopAllCoroutines ends it.
+                StartCoroutine(ShootFast());
+            }
         }
         else if(Input.GetMouseButtonUp(0) || ammo == 0 && Time.timeScale == 1)
         {
